When the saved counter text cannot be read as a number, both _Open and _Ini quietly carry on from 0 and return true. Codes may then repeat with no trace of why. Leave a diagnostic warning with the unreadable text, without changing results or stored values.

Both start-up methods turn the stored counter text into number, and both hide a failure. In _Open, Convert.ToInt32 throws, the catch discards the exception, sets number to 0 and writes that 0 over the stored text, so the only evidence of what was there is destroyed. In _Ini, the result of int.TryParse is ignored; a failed parse leaves number at 0 and the method still returns true. A counter that falls back to 0 probably means codes already issued that day come out again, and nobody could tell afterwards where the restart came from.

I want a warning at the two points where the fallback happens, because there the raw text, the prefix and the day are all at hand. Trace from System.Diagnostics fits: it is in the standard library, takes listeners from configuration and does not stop a station. The message box used for a bad prefix would block the line waiting for a click, and returning false would change what callers get; they assert that both methods return true. I also keep the two recovery behaviours apart, since _Open overwrites the stored value and _Ini does not, and each message says which one happened.

Take a stored text of "12x4" with prefix D. Today _Open ends with number 0 and "0" stored, and _Ini ends with number 0, both silently. With the change the outcomes are identical, but each emits one warning quoting "12x4". A stored "3000000000" is too large for an int and goes the same way; in _Open the exception message tells overflow from bad format. A stored "42" parses and produces no warning in either method.

In _Open the warning goes out before WriteRegister, so the old text is recorded even if that write fails. A test should attach a trace listener, store unparsable text and check for one warning containing it from each method, a return value of true, and silence for a valid number.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Traceability.Reference
@@ -37,11 +38,16 @@
             {
                 number = Convert.ToInt32(value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unparsable stored text resets the stored counter to 0. _Ini leaves the stored
                 // value untouched in that case.
                 number = 0;
+                // Trace the old text before it is overwritten, it is the only evidence of the fault.
+                Trace.TraceWarning(
+                    "TransitionCode._Open: prefix {0}, day {1}: stored counter \"{2}\" is unreadable ({3}). " +
+                    "Counting restarts from 0 and the stored value is overwritten.",
+                    prodId, dateOA, value, ex.Message);
                 WriteRegister(myKey, number.ToString());
             }
 
@@ -63,7 +69,16 @@
 
             prodId = prodid;            
             dateOA = DateTime.Now.ToOADate().ToString().Substring(0, 5);
-            int.TryParse(ReadRegister(myKey), out number);
+
+            string value = ReadRegister(myKey);
+            if (!int.TryParse(value, out number))
+            {
+                // TryParse has set number to 0. The stored text stays until the counter is next saved.
+                Trace.TraceWarning(
+                    "TransitionCode._Ini: prefix {0}, day {1}: stored counter \"{2}\" is unreadable. " +
+                    "Counting restarts from 0 and the stored value is kept for now.",
+                    prodId, dateOA, value);
+            }
 
             return true;
         }
